The loaded gacha data can only be read from the shop side: given a cash shop id and a unique id, you get the NPC ids listed there. Nothing answers the opposite question, which gachas a given NPC can come from, so a caller has to walk every nested map for it. Please let callers ask, for an NPC id, where it is listed, which cash shops offer it, and whether one particular shop does. Each listing should be reported once even if the table repeats an id. The existing map and load results must stay as they are.

The data this loader produces has one shape, gachaNpcMap, keyed first by cash shop id and then by unique id, with the NPC ids sitting in a list at the bottom of each UniqueInfo. That shape suits a screen that already knows which shop it is showing. It suits a screen that starts from an NPC poorly, because the NPC id is the innermost value and is not a key anywhere.

The need is therefore a missing direction rather than a wrong result. To learn where an NPC comes from today, a caller enumerates every shop, every unique id under it and every entry of npcDataList, and then has to decide what to do about repeats. Each caller that wants the answer has to write that walk again, and two callers could easily treat repeats differently. The loader is the one place that sees each shop, unique id and NPC id together, so the answer belongs here.

I considered leaving the loader's state alone and adding a method that scans gachaNpcMap on request. It would work, but it repeats the full walk for every question, and a list of characters would ask once per character. It would also take its order from enumerating a Dictionary, which gives no promise about order. Recording the reverse direction while the table is being read costs one extra call per NPC id and keeps the order in which the listings are met.

The index maps an NPC id to a list of NpcSource, each holding the cash shop id, the unique id and the UniqueInfo itself. I want the reference to UniqueInfo there because it carries the troop class type and sort category, so a caller can group or label the sources without going back through the nested map. NpcSource is nested in the converter, which keeps a fairly generic name out of the global namespace. The index is private and is read through three methods, so no caller can add or remove its entries directly.

A concrete table shows the difference. Suppose shop 101 has unique id 1 with NPCs 7 and 8, and shop 102 has unique id 3 with NPC 8. The present code gives 101 to 1 to [7, 8] and 102 to 3 to [8], and offers nothing keyed by 8. With the index in place the map is the same, GetNpcSources(8) returns the pairs 101/1 and 102/3 in that order, GetCashShopIds(8) returns 101 and 102, and IsNpcInCashShop(102, 7) is false.

Repeats need care. The comment by the unique id lookup says that a unique id repeated in uniqueIdArray has its NpcList added twice. If shop 101 listed unique id 1 twice in the example above, npcDataList would hold 7, 8, 7, 8. I leave that list alone, because some consumer may depend on its contents, and deciding whether a repeat is a mistake or deliberate is a separate question. The index, however, answers "where", and a place counted twice is a wrong answer to that. AddNpcSource checks for the same shop and unique id before adding, so NPC 7 still has exactly one source. The same check covers an NPC id written twice inside one NpcList.

That check is a linear scan over the sources of a single NPC. The scan is only as long as the number of distinct listings of that NPC, which is probably small, so a set with a composite key would add more code than it saves. GetCashShopIds has a similar step for a different reason: one shop may list an NPC under two unique ids, which are two real sources but only one shop.

The index has to follow the same life cycle as the map. The existing code clears gachaNpcMap before any check so that a failed load does not keep old data, and the index must be cleared at the same point, or a second load that fails would leave the map empty while the queries still answered from the first. I add each source directly after the NPC id goes into npcDataList. If Int32.Parse throws on a later bad id, the exception still propagates as it does now, and both structures stop at the same entry.

For an NPC that no gacha lists, GetNpcSources returns an empty list rather than null. That is an ordinary answer, since many NPCs probably never appear in a gacha, and it lets the other two methods build on it without a special case. For a known NPC it returns a copy of the stored list, so a caller may sort or filter the result without disturbing the index. The NpcSource objects themselves are shared, just as the UniqueInfo objects in the public map already are.

A shop id with no matching object in the root still gets an empty inner map, as the comment there explains. Such a shop lists no NPCs, so it never turns up as a source, which is the right outcome: it exists in the table but offers nothing. I extend that comment, along with the one on repeated unique ids and the file header, because each of them describes what loading leaves behind and would otherwise tell only half of it.

Existing use is not affected. GameFramework creates the converter with no arguments and calls Load("GachaList"), and neither the constructor nor the signature of onLoad changes. gachaNpcMap keeps its name, type and contents, and onLoad keeps its return values. The only extra cost is the memory for the index and a short lookup per NPC id during loading.

Tests should pin down the two-shop example, including the order of the sources and the shop ids. They should also cover a repeated unique id, where npcDataList keeps its doubled entries while GetNpcSources yields one source, and an NPC listed under two unique ids of one shop, which gives two sources and one shop id. An unknown NPC should give empty lists and false. Finally, loading a good table and then one without cashShopIdArray should leave the map empty and the queries without answers.

@@ -1,7 +1,9 @@
 /*
  * Builds gachaNpcMap from JSON text read from stringReader_. For each cash shop id in
  * cashShopIdArray it keeps a map from unique id to a UniqueInfo, which holds a troop class type, a
- * sort category and a list of NPC ids. onLoad clears the map first. It returns false when there is
+ * sort category and a list of NPC ids. It also keeps the opposite index, from an NPC id to each
+ * cash shop id and unique id whose list holds it, which GetNpcSources, GetCashShopIds and
+ * IsNpcInCashShop read. onLoad clears both first. It returns false when there is
  * no reader, when parsing gives null, or when the root lacks cashShopIdArray, and it returns true
  * once every id has been processed. Ids arrive as JSON strings and are parsed to numbers.
  */
@@ -12,13 +14,26 @@
 using System;
 
 public class GachaListConverter : TableLoader {
+    // One place an NPC can come from: a unique id listed under a cash shop id. uniqueInfo is the
+    // same object that gachaNpcMap holds for that pair.
+    public class NpcSource
+    {
+        public uint cashShopId;
+        public int uniqueId;
+        public UniqueInfo uniqueInfo;
+    }
+
     public Dictionary<uint, Dictionary<int, UniqueInfo>> gachaNpcMap = new Dictionary<uint, Dictionary<int, UniqueInfo>>();
+    // NPC id to its sources, in the order in which onLoad meets them.
+    private Dictionary<int, List<NpcSource>> npcSourceMap = new Dictionary<int, List<NpcSource>>();
+
     public override bool onLoad()
     {
 
-        // The map is cleared before any check, so a failed load leaves it empty instead of holding
-        // data from an earlier load.
+        // Both maps are cleared before any check, so a failed load leaves them empty instead of
+        // holding data from an earlier load.
         gachaNpcMap.Clear();
+        npcSourceMap.Clear();
         if (null == stringReader_)
         {
             Debug.LogWarning("None GachaList.txt");
@@ -58,7 +73,7 @@
             }
 
             // The map entry was added before this check, so an id with no matching object still
-            // appears in gachaNpcMap with an empty inner map.
+            // appears in gachaNpcMap with an empty inner map. It is never the source of an NPC.
             if(false == root.ContainsKey(cashShopId))
             {
                 continue;
@@ -73,7 +88,8 @@
                UniqueInfo uniqueInfo = null;
                // A unique id already in the map reuses its UniqueInfo. Because GetObject then
                // returns the same object again, a unique id repeated in uniqueIdArray adds its
-               // NpcList twice, which leaves duplicate NPC ids.
+               // NpcList twice, which leaves duplicate NPC ids in npcDataList. AddNpcSource still
+               // records the pair of cash shop id and unique id only once for each NPC.
                if(false == uniqueGachaMap.TryGetValue(uniqueidInt, out uniqueInfo))
                {
                    uniqueInfo = new UniqueInfo();
@@ -95,6 +111,7 @@
                     string npcId = npcIdArray[npcIdArrayIdx].Str;
                     int npcIdInt = Int32.Parse(npcId);
                     uniqueInfo.npcDataList.Add(npcIdInt);
+                    AddNpcSource(npcIdInt, cashShopIdUint, uniqueidInt, uniqueInfo);
                 }
             }
 
@@ -102,4 +119,60 @@
 
         return true;
     }
+
+    private void AddNpcSource(int npcId, uint cashShopId, int uniqueId, UniqueInfo uniqueInfo)
+    {
+        List<NpcSource> sourceList = null;
+        if(false == npcSourceMap.TryGetValue(npcId, out sourceList))
+        {
+            sourceList = new List<NpcSource>();
+            npcSourceMap.Add(npcId, sourceList);
+        }
+
+        for (int idx = 0; idx < sourceList.Count; ++idx)
+        {
+            if(sourceList[idx].cashShopId == cashShopId && sourceList[idx].uniqueId == uniqueId)
+            {
+                return;
+            }
+        }
+
+        NpcSource source = new NpcSource();
+        source.cashShopId = cashShopId;
+        source.uniqueId = uniqueId;
+        source.uniqueInfo = uniqueInfo;
+        sourceList.Add(source);
+    }
+
+    // Returns a new list with every source of the NPC. It is empty when no gacha lists the NPC.
+    public List<NpcSource> GetNpcSources(int npcId)
+    {
+        List<NpcSource> sourceList = null;
+        if(false == npcSourceMap.TryGetValue(npcId, out sourceList))
+        {
+            return new List<NpcSource>();
+        }
+
+        return new List<NpcSource>(sourceList);
+    }
+
+    // A cash shop that lists the NPC under several unique ids appears once.
+    public List<uint> GetCashShopIds(int npcId)
+    {
+        List<uint> cashShopIdList = new List<uint>();
+        foreach (NpcSource source in GetNpcSources(npcId))
+        {
+            if(false == cashShopIdList.Contains(source.cashShopId))
+            {
+                cashShopIdList.Add(source.cashShopId);
+            }
+        }
+
+        return cashShopIdList;
+    }
+
+    public bool IsNpcInCashShop(uint cashShopId, int npcId)
+    {
+        return GetCashShopIds(npcId).Contains(cashShopId);
+    }
 }
